The explosion sequence builds its particles by hand in two separate places. The code that spawns a large blast and the code that throws chip particles off it are written out once for the follow-up bursts and again for the first blast. The camera controller is also looked up by name each time it is needed. The timing of the follow-up bursts is buried in a long chain of equality tests. A change to how chips fly or how blasts are attached has to be made twice and can drift apart. I want each effect written once, with the explosion looking and timing exactly as it does today.

This component runs a frame-counted explosion. `explode()` starts the counter at 1, spawns one large blast at scale 1.8, moves the object 6.5 units toward the camera, detaches it, shakes the camera and throws two chip particles. After that, `FixedUpdate` advances the counter once per physics step. On steps 5, 8, 12 and 17 it fires two smaller blasts at scale 0.9, each with three chips. It hides the polyhedron on step 6, pulls its faces out of the level on step 7 and releases the camera on step 90.

The awkwardness is that the two particle recipes are written twice. Spawning a blast always goes through the same steps: call `addParticle` with `explosionParticles` at `Vector3.zero`, call `reset()` on its `AnimatedParticle`, parent it to this transform, copy this transform's rotation, then set a local position and a uniform local scale. Only the position and the scale differ between the two sites.

The chip recipe is the same in both places as well. Each chip is placed within plus or minus 2 units of the blast on every axis. It gets a velocity of 15 times the blast's backward direction plus up to 0.4 of jitter on each axis, an angular velocity of (10,10,10), and a random uniform scale. Only the number of chips and the scale range change: three chips between 0.05 and 0.08 in the bursts, and two chips between 0.08 and 0.16 in the first blast. The variable names have already drifted between the copies (`dir` against `dirS`, `particle` against `exp`), which is the usual first sign of copies that will diverge.

The camera controller is fetched by string name through `GetComponent("CameraController") as CameraController` three times: twice on step 90 and once for the screen shake. The burst timing is an `||` chain of four equality tests. That hides the fact that the steps are a small fixed schedule.

My plan is to introduce three small private helpers and a static schedule array. One helper spawns a blast attached to this object at a given scale and returns it. One throws a given number of chips from a blast's transform with a given scale range. One returns the camera controller. The schedule array holds {5, 8, 12, 17}, and the burst test becomes `System.Array.IndexOf(burstSteps, this.explodeTimer) >= 0`. I qualify it with `System` rather than adding a using directive, so nothing else in the file is affected by a new namespace import.

The part that needs the most care is the order of `Random` calls and of side effects. The bursts get their local position from two `Random.Range` calls. If the blast helper took a position argument, those calls would move to before `addParticle` and `reset()`. I do not know whether either of those draws from `Random` itself, and I do not want the sequence of random values to shift.

So the blast helper does not touch the local position. It adds the particle, resets it, parents it, copies the rotation and sets the scale, and the caller sets `localPosition` straight afterwards. The original set the position before the scale. The two are independent properties of the same transform, so swapping their order leaves the final transform unchanged.

The chip helper draws its randoms in the original order: position x, y, z, then jitter x, y, z, then scale. Because it is called after the caller sets the blast's local position, `blast.position` reads the same world position the inline code read.

In `explode()` the chip helper has to run exactly where the old loop ran. That is after the object has been moved toward the camera and detached, so the child blast's world position already includes the 6.5-unit shift. Calling it in place of the loop keeps that. The screen shake stays between the detach and the chips, now through the camera helper.

On step 90 I fetch the controller once into a local and clear both `useForcedPosition` and `useForcedTarget` on it. This is the same component the two separate lookups returned, so it is one lookup instead of two with the same effect. The `backToNormal(0.08f)` call on the level's settings is left alone.

I considered a single helper that spawns a blast together with its chips, since in the bursts each blast is immediately followed by its chips. But `explode()` moves and detaches the object between spawning its blast and throwing its chips, so that combined helper would not fit there. Two separate helpers match the sequence the code actually needs.

I also considered passing the blast's offset range into the helper. The first blast sits at (0,0,0) while the bursts sit at a random x and y and a z of -0.5. Encoding that difference in parameters would be clumsier than letting each caller write its own one-line position, and it would bring back the ordering concern. The explanatory comments about chip direction and jitter move onto the chip helper, where they now describe the single copy. The comment about the burst landing spot stays beside the line that sets it.

Here are two worked examples. On step 8, the present code matches the second equality test. It loops twice, and each time it spawns a blast at scale 0.9 at a random local x and y within ±5 and z -0.5, then throws three chips with scales in [0.05, 0.08]. That is six chips for the step. Under the new lines, `IndexOf` finds 8 at index 1, the same two blasts are created through the helper at the same scale and position, and the chip helper throws three chips each with the same ranges, still six chips. On step 9 the old chain is false, and `IndexOf` returns -1, so nothing spawns either way. Step 6 still hides the polyhedron and step 7 still removes its faces, because those branches are untouched.

For `explode()` on its first call, both versions produce one blast at local (0,0,0) and scale 1.8, then the 6.5-unit move toward the camera, the detach, a shake of (2, 1, 2) and two chips with scales in [0.08, 0.16]. A second call still does nothing, because the `explodeTimer == 0` guard stays as it is.

A test should pin down four things. Over a full run there are four burst steps, with two blasts and three chips each, giving twenty-four chips. The first blast has two chips. The chips' scale ranges stay distinct per site. Given a fixed random seed, the positions and velocities of every particle match the current behaviour. No public member changes: `polyhedron` and `explode()` are the only members other classes use, and the explosion is still attached with `AddComponent<Explosion>()` and reached through a field on the polyhedron.

@@ -12,6 +12,9 @@
 	public Polyhedron polyhedron;
 	
 	private int explodeTimer;
+	
+	// Steps on which FixedUpdate fires an extra pair of large bursts.
+	private static readonly int[] burstSteps = { 5, 8, 12, 17 };
 
 	// Use this for initialization
 	void Start ()
@@ -26,6 +29,43 @@
 		}
 	}
 
+	// Spawns a large explosion burst attached to this object, facing the same way and at the given
+	// uniform scale. The caller places it by setting its local position.
+	private GameObject spawnBlast(float scale)
+	{
+		GameObject blast = Particles.getSharedInstance().addParticle(Particles.getSharedInstance().explosionParticles, 0, Vector3.zero, null);
+		blast.GetComponent<AnimatedParticle>().reset();
+		blast.transform.parent = transform;
+		blast.transform.rotation = transform.rotation;
+		blast.transform.localScale = new Vector3(scale, scale, scale);
+		return blast;
+	}
+
+	// Throws chip particles from around a burst. Each chip starts within plus or minus 2 units of the
+	// burst on every axis and flies backward from the burst's facing with jitter of up to 0.4 on each
+	// axis, and that direction is then scaled by 15.
+	private void spawnChips(Transform blast, int count, float minScale, float maxScale)
+	{
+		for(int i=0; i<count; i++)
+		{
+			Vector3 pos = blast.position + new Vector3(Random.Range(-2f,2f), Random.Range(-2f,2f), Random.Range(-2f,2f));
+			GameObject chip = Particles.getSharedInstance().addParticle(Particles.getSharedInstance().chipParticles, 0, pos, null);
+			chip.GetComponent<AnimatedParticle>().reset();
+			
+			Vector3 dir = -blast.forward;
+			dir += new Vector3( Random.Range(-0.4f, 0.4f), Random.Range(-0.4f, 0.4f), Random.Range(-0.4f, 0.4f) );
+			float scale = Random.Range(minScale, maxScale);
+			chip.transform.localScale = new Vector3(scale, scale, scale);
+			chip.GetComponent<Rigidbody>().velocity = dir * 15;
+			chip.GetComponent<Rigidbody>().angularVelocity = new Vector3(10,10,10);
+		}
+	}
+
+	private CameraController getCameraController()
+	{
+		return Camera.main.GetComponent("CameraController") as CameraController;
+	}
+
 	void FixedUpdate ()
 	{
 		if(EditorController.editorMode)
@@ -37,34 +77,16 @@
 		{
 			// On four steps there are two large bursts, and each burst throws three chip
 			// particles, which gives twenty-four chips in all.
-			if(this.explodeTimer == 5 || this.explodeTimer == 8 || this.explodeTimer == 12 || this.explodeTimer == 17)
+			if(System.Array.IndexOf(burstSteps, this.explodeTimer) >= 0)
 			{
 				for(int i=0; i<2; i++)
 				{
-					GameObject particle = Particles.getSharedInstance().addParticle(Particles.getSharedInstance().explosionParticles, 0, Vector3.zero, null);
-					particle.GetComponent<AnimatedParticle>().reset();
-					particle.transform.parent = transform;
-					particle.transform.rotation = transform.rotation;
+					GameObject particle = spawnBlast(0.9f);
 					// The burst lands at a random spot within plus or minus 5 units on local x and
 					// y, and half a unit toward negative local z.
 					particle.transform.localPosition = new Vector3(Random.Range(-5f,5f), Random.Range(-5f,5f), -0.5f);
-					particle.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 					
-					for(int j=0; j<3; j++)
-					{
-						Vector3 pos = particle.transform.position + new Vector3(Random.Range(-2f,2f), Random.Range(-2f,2f), Random.Range(-2f,2f));
-						GameObject secondaryParticle = Particles.getSharedInstance().addParticle(Particles.getSharedInstance().chipParticles, 0, pos, null);
-						secondaryParticle.GetComponent<AnimatedParticle>().reset();
-						
-						// Chips fly backward from the burst's facing with jitter of up to 0.4 on
-						// each axis, and that direction is then scaled by 15.
-						Vector3 dir = -particle.transform.forward;
-						dir += new Vector3( Random.Range(-0.4f, 0.4f), Random.Range(-0.4f, 0.4f), Random.Range(-0.4f, 0.4f) );
-						float scale = Random.Range(0.05f, 0.08f);
-						secondaryParticle.transform.localScale = new Vector3(scale, scale, scale);
-						secondaryParticle.GetComponent<Rigidbody>().velocity = dir * 15;
-						secondaryParticle.GetComponent<Rigidbody>().angularVelocity = new Vector3(10,10,10);
-					}
+					spawnChips(particle.transform, 3, 0.05f, 0.08f);
 				}
 			}
 			// The polyhedron is hidden one step before its faces leave the level data at step 7.
@@ -97,8 +119,9 @@
 			// camera eases back.
 			if(this.explodeTimer == 90)
 			{
-				(Camera.main.GetComponent("CameraController") as CameraController).cameraLevelSettings.useForcedPosition = false;
-				(Camera.main.GetComponent("CameraController") as CameraController).cameraLevelSettings.useForcedTarget = false;
+				CameraController cameraController = getCameraController();
+				cameraController.cameraLevelSettings.useForcedPosition = false;
+				cameraController.cameraLevelSettings.useForcedTarget = false;
 				GameController.instance.level.cameraLevelSettings.backToNormal(0.08f);
 			}
 			
@@ -113,12 +136,8 @@
 		{
 			this.explodeTimer = 1;
 		
-			GameObject exp = Particles.getSharedInstance().addParticle(Particles.getSharedInstance().explosionParticles, 0, Vector3.zero, null);
-			exp.GetComponent<AnimatedParticle>().reset();
-			exp.transform.parent = transform;
-			exp.transform.rotation = transform.rotation;
+			GameObject exp = spawnBlast(1.8f);
 			exp.transform.localPosition = new Vector3(0,0,0);
-			exp.transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
 			
 			// The explosion is moved 6.5 units toward the camera.
 			Vector3 dir = Camera.main.transform.position - transform.position;
@@ -129,22 +148,9 @@
 			// former parent.
 			transform.parent = null;
 			
-			(Camera.main.GetComponent("CameraController") as CameraController).screenShake(2f, 1f, 2f);
-
+			getCameraController().screenShake(2f, 1f, 2f);
 			
-			for(int i=0; i<2; i++)
-			{				
-				Vector3 pos = exp.transform.position + new Vector3(Random.Range(-2f,2f), Random.Range(-2f,2f), Random.Range(-2f,2f));
-				GameObject secondaryParticle = Particles.getSharedInstance().addParticle(Particles.getSharedInstance().chipParticles, 0, pos, null);
-				secondaryParticle.GetComponent<AnimatedParticle>().reset();
-				
-				Vector3 dirS = -exp.transform.forward;
-				dirS += new Vector3( Random.Range(-0.4f, 0.4f), Random.Range(-0.4f, 0.4f), Random.Range(-0.4f, 0.4f) );
-				float scale = Random.Range(0.08f, 0.16f);
-				secondaryParticle.transform.localScale = new Vector3(scale, scale, scale);
-				secondaryParticle.GetComponent<Rigidbody>().velocity = dirS * 15;
-				secondaryParticle.GetComponent<Rigidbody>().angularVelocity = new Vector3(10,10,10);
-			}
+			spawnChips(exp.transform, 2, 0.08f, 0.16f);
 			SoundManager.getInstance().playSound("explosion", 0.6f, false);
 		}
 	}
